A Word session always opens its document for editing, even when the caller only wants to look at it. Let whoever creates a session ask for read-only opening, and have saving refused with a clear error there. Sessions created as today must stay editable.

OpenDocument passes fixed values to Documents.Open, and the third one, ReadOnly, is always false. A caller that only wants to inspect a finished document still gets it opened for editing, which probably means Word holds the file for writing, and a stray SaveDocument call writes back into it. The constructor accepts only the installation and the shared options, so nothing at this level can ask for anything else.

I add an optional third constructor parameter, openReadOnly, defaulting to false, and keep it in a field. The alternative is a member on OfficeSessionOptions, but that type goes to the base constructor and is probably shared with the other Office applications, which would then have to honour it as well. Here the choice maps directly onto one argument of Word's own call. The program creates this session as new WordSession(installation, options), and that expression still compiles and still gets an editable document. That creation code has to pass the new argument before anyone benefits from it there.

Saving needs an answer too. Passing Save through to a document opened read-only would probably end in a Save As prompt or a COM error, and skipping it silently would let a caller believe its edits are on disk. So SaveDocument throws InvalidOperationException before it reaches Word. It still has to be checked whether the base class saves on its own while closing; if it does, a read-only session would hit this exception there. One limit remains: if the attached Word already has the same file open for editing, Open probably returns that document as it is, and the refusal in SaveDocument still applies because it depends on the session's flag.

For a path such as C:\exam\answer.docx, the present call is Open(path, false, false, false). A default session keeps exactly those values, while one created with openReadOnly: true sends Open(path, false, true, false). A test should pin both argument sets, and check that saving reaches Save in the first case and throws without touching the document in the second.

@@ -21,9 +21,15 @@
     private const int WdAlertsNone = 0;
     private const int WdDoNotSaveChanges = 0;
 
-    public WordSession(OfficeInstallation installation, OfficeSessionOptions options)
+    private readonly bool _openReadOnly;
+
+    /// <summary>
+    /// With openReadOnly set, documents open read-only and SaveDocument refuses to run.
+    /// </summary>
+    public WordSession(OfficeInstallation installation, OfficeSessionOptions options, bool openReadOnly = false)
         : base(ExamApp.Word, installation, options)
     {
+        _openReadOnly = openReadOnly;
     }
 
     protected override string ProcessName => "WINWORD";
@@ -40,13 +46,20 @@
 
     /// <summary>
     /// The positional arguments are FileName, ConfirmConversions, ReadOnly and AddToRecentFiles, so
-    /// the file opens editable, with no conversion prompt and no recent-files entry.
+    /// the file opens editable unless openReadOnly was set, with no conversion prompt and no recent-files entry.
     /// </summary>
     protected override object OpenDocument(string path) =>
-        Call<object>(() => Application.Documents.Open(path, false, false, false));
+        Call<object>(() => Application.Documents.Open(path, false, _openReadOnly, false));
 
-    protected override void SaveDocument(object document) =>
+    protected override void SaveDocument(object document)
+    {
+        if (_openReadOnly)
+        {
+            throw new InvalidOperationException("Документ открыт только для чтения, сохранение невозможно.");
+        }
+
         Do(() => ((dynamic)document).Save());
+    }
 
     /// <summary>
     /// Closing discards unsaved changes, so SaveDocument must run first for edits to persist.
